Ellipsoid particle and trail effects never finish on their own. Showing one only activates it: there is no playback step and no automatic hide, so the end callback never fires and the object never returns to the pool unless some caller remembers to hide it. Spine and Animator effects already clean up after themselves. Designers should be able to give a particle or trail effect a lifetime in the inspector, or set one from code, and have it hide itself afterwards. Particle effects should stop emitting first and let their live particles fade rather than vanish. Effects without a lifetime keep today's behaviour.

Today `ShowEffectObject` sets the parent, stores `end_action`, calls `SetActive(true)` and then switches on `m_Type`. `UnityAnimator` starts `Utility.CheckStopAnimationEnumerator` with `HideEffect` as its finish. `SpineAnimation` goes through `PlaySpineAninmation`, which hooks `AnimationComplete` for non-looping runs. The switch has no case for `EllipsoidParticle` or `Trail`, and the comment above it says so: those types are only activated, with no playback step and no automatic hide. A fire-and-forget particle burst shown through the effect manager therefore stays parented wherever it was shown and stays out of the pool. Its end callback never runs, unless the caller holds a reference and calls `HideEffect(false)` itself.

This is a gap in the class's own job. It is a pooled effect driver whose other two modes end in `HideEffect`. The two types without an end are the ones with no natural completion event. An ellipsoid emitter just keeps emitting, and a trail has nothing to finish. The missing piece is a lifetime.

I want a per-prefab, inspector-set duration in seconds that applies only to `EllipsoidParticle` and `Trail`. A serialized `float m_fAutoHideTime` fits next to the other per-prefab particle settings such as `m_fBaseSize`. Its default of zero must mean "off", so every existing prefab deserialises to the old behaviour without anyone touching it. I also expose it as a read/write `autoHideTime` property, in the same style as the existing `loop` property. Code that spawns an effect can then give it a lifetime for one use before calling `ShowEffectObject`.

The code already suggests the mechanism. The Animator path hands a coroutine to `StartCoroutine` and lets it call `HideEffect` when done. I do the same with a private `AutoHideEnumerator(float delay)`: it yields `new WaitForSeconds(delay)` and then calls the parameterless `HideEffect()`. That method forwards to the virtual `HideEffect(false)`, so the effect is pushed to the `EffectManager` pool, reparented under the manager, and has its one-shot end callback fired. That is exactly what the other two types get today. I considered a time check in an `Update` method instead, but the class has no update loop, and a coroutine that only exists while the effect is shown costs nothing for the many effects that never use this.

Hiding an ellipsoid particle effect at the exact moment the timer expires would cut off every particle still alive. So for `EllipsoidParticle`, after the delay the routine sets `m_ParticleEmitter.emit = false` and then yields frame by frame while `m_ParticleEmitter.particleCount > 0`. Only then does it hide. The wait is bounded by the particles' own energy, because the emitter no longer spawns new ones. `Trail` has no component reference in this class, so it simply hides when the delay runs out.

Turning emission off creates state that outlives the run. A pooled emitter that comes back with `emit` false would show nothing the next time it is used. I track this with a private `m_isEmitStopped` flag that the routine sets when it turns emission off. A small `RestoreEmit` helper turns `emit` back on and clears the flag in every `ShowEffectObject`, before the switch. I restore only when the flag is set, so an emitter whose `emit` was switched off on purpose by a prefab or another caller is left alone. Effects that never auto-hide never touch `emit` at all. I restore on show rather than on hide, because switching emission back on while the object sits in the pool would be pointless at best.

The dangerous case is reuse. The object is pooled, and something else can hide it early, for example the effect manager or a skill calling `HideEffect(false)` directly. If it is then shown again, a stale coroutine from the earlier run could still be counting down and hide the new run early. It could also fire the new run's callback at the wrong time. I keep the running routine in a `Coroutine m_AutoHideRoutine` field and add a `StopAutoHide` helper that stops and clears it. `HideEffect(bool)` calls it first, so a manual hide cancels the pending timer. `ShowEffectObject` calls it too, so showing an already visible effect again restarts its lifetime instead of stacking a second timer. Inside the routine I clear `m_AutoHideRoutine` before calling `HideEffect()`. The `StopAutoHide` call at the top of `HideEffect(bool)` is then a no-op for the routine's own hide, and it never stops the coroutine that is currently running.

Order matters in `ShowEffectObject`. `StartCoroutine` fails on an inactive object, so the new `case EffectType.EllipsoidParticle:` and `case EffectType.Trail:` branch must stay after `SetActive(true)`. It only starts the routine when `m_fAutoHideTime > 0f`. `StopAutoHide` and `RestoreEmit` run just after `SetActive(true)` as well, before the switch. When an inactive object is deactivated by the pool, Unity stops its coroutines, but `m_AutoHideRoutine` would still hold a reference. Calling `StopCoroutine` on an already finished coroutine is harmless, so the next show clears it safely without any extra lifecycle hook. I avoid adding `OnDisable`, because `PoolObject` or a subclass may already define one.

The existing comment above the switch becomes false, since these types can now hide themselves. I rewrite it to say they are still only activated, and hide themselves only when given a positive auto-hide time. The file header also summarises how each path ends in `HideEffect`, so it gets a sentence about the timed path for particle and trail effects. The new coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

For an example, take an `EllipsoidParticle` prefab with `m_fAutoHideTime` set to 1.5 and shown with an end callback. Today it is parented, activated and left that way indefinitely, and the callback never runs. With the new lines it is activated and emits for 1.5 seconds of scaled time. Then emission stops, the routine waits until the last live particle dies, and `HideEffect(false)` pushes it to the pool, reparents it under the manager and runs the callback once. When that instance is next shown, `m_isEmitStopped` is true, so `emit` is switched back on before the switch starts a new timer. A `Trail` with 0.8 simply hides 0.8 seconds after it is shown. A prefab left at 0 behaves exactly as before: no coroutine, no change to `emit`, no hide.

A second case covers cancellation. Take the same 1.5-second particle effect, with some caller invoking `HideEffect(false)` after 0.5 seconds. The routine is stopped at once, so it neither hides the object a second time nor pushes it to the pool twice. Emission is untouched because the timer had not expired. If the routine had already stopped emission and was waiting for particles, the early hide still stops it, and the flag makes the next show restore `emit`.

Some effects are unchanged. Spine and Animator effects never reach the new branch, and their timed hide stays with `AnimationComplete` and `CheckStopAnimationEnumerator`. `m_isLoop` is not consulted for particle or trail auto-hide. A designer who sets a lifetime has asked for one, and a zero lifetime remains the way to keep an effect alive. Subclasses that override `ShowEffectObject` and call the base version get the feature for free. `HpEffect` probably does not call the base, and then it is simply unaffected. A caller that tracks `Trail` effects in its own list and hides them itself should leave the time at zero to avoid handing the same object to the pool twice. That is probably the case for skill trails today, since their prefabs carry no such value yet.

`WaitForSeconds` uses scaled time, so a paused game also pauses the countdown. That seems right for gameplay effects and matches how animations pause. Tests should pin down the following behaviours. A zero time never hides. A positive time hides once, after the delay, and fires the end callback once. For ellipsoid particles, emission stops before the hide, the hide waits for `particleCount` to reach zero, and emission is back on at the next show. A manual `HideEffect` before the delay prevents the timed hide. Showing twice in a row yields only one hide.

@@ -3,10 +3,13 @@
  * legacy ellipsoid particle system. ShowEffectObject reparents and activates the object, stores an
  * end callback and starts playback. A non-looping Spine run subscribes AnimationComplete, and an
  * Animator run waits through Utility.CheckStopAnimationEnumerator; both paths end in HideEffect.
+ * An EllipsoidParticle or Trail effect with a positive auto-hide time hides itself after that many
+ * seconds; an ellipsoid emitter first stops emitting and waits for its live particles to die out.
  * HideEffect pushes the object back to the EffectManager pool, reparents it under the manager and
  * fires the end callback once. SetScale multiplies the particle sizes captured in Awake.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class EffectBehaviour : PoolObject
@@ -36,6 +39,16 @@
     [SerializeField]
     float m_fBaseMAXSize;
 
+    // Seconds an EllipsoidParticle or Trail effect stays shown before it hides itself.
+    // Zero or less keeps the effect shown until someone hides it.
+    [SerializeField]
+    float m_fAutoHideTime;
+
+    // The pending auto-hide run, kept so a manual hide or a new show can cancel it.
+    Coroutine m_AutoHideRoutine;
+    // Set when an auto-hide run turned emission off, so the next show turns it back on.
+    bool m_isEmitStopped;
+
     [SerializeField]
     protected SkeletonAnimation m_EffectAnimation;
     //start 애니메이션 값
@@ -61,6 +74,9 @@
 
     public bool loop { get { return m_isLoop; } set {  m_isLoop = value; } }
 
+    // Lifetime in seconds for EllipsoidParticle and Trail effects; set it before ShowEffectObject.
+    public float autoHideTime { get { return m_fAutoHideTime; } set { m_fAutoHideTime = value; } }
+
     protected void Awake()
     {
         // Records the inspector particle sizes once, so SetScale always scales from the originals.
@@ -83,10 +99,21 @@
         this.m_endAction = end_action;
 
         SetActive(true);
+        // A timer left over from an earlier run must not hide this one, and an emitter stopped by
+        // that run has to emit again.
+        StopAutoHide();
+        RestoreEmit();
         // EllipsoidParticle and Trail effects are only activated here; they get no playback step
-        // and no automatic hide.
+        // and hide themselves only when m_fAutoHideTime is positive.
         switch (m_Type)
         {
+            case EffectType.EllipsoidParticle:
+            case EffectType.Trail:
+                if (m_fAutoHideTime > 0f)
+                {
+                    m_AutoHideRoutine = StartCoroutine(AutoHideEnumerator(m_fAutoHideTime));
+                }
+                break;
             case EffectType.UnityAnimator:
                 StartCoroutine(Utility.CheckStopAnimationEnumerator(animator, m_Animation_Name, HideEffect));
                 break;
@@ -144,6 +171,48 @@
         // the effect once.
         if (!loop)
             m_EffectAnimation.state.Complete += this.AnimationComplete;
+    }
+
+    IEnumerator AutoHideEnumerator(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Let the particles already alive finish instead of cutting them off.
+        if (m_Type == EffectType.EllipsoidParticle && m_ParticleEmitter != null)
+        {
+            m_ParticleEmitter.emit = false;
+            m_isEmitStopped = true;
+            while (m_ParticleEmitter.particleCount > 0)
+            {
+                yield return null;
+            }
+        }
+
+        // Cleared first so HideEffect does not stop the routine that is calling it.
+        m_AutoHideRoutine = null;
+        HideEffect();
+    }
+
+    void StopAutoHide()
+    {
+        if (m_AutoHideRoutine != null)
+        {
+            StopCoroutine(m_AutoHideRoutine);
+            m_AutoHideRoutine = null;
+        }
+    }
+
+    void RestoreEmit()
+    {
+        // Only undoes what an auto-hide run did; emission switched off elsewhere stays off.
+        if (m_isEmitStopped)
+        {
+            if (m_ParticleEmitter != null)
+            {
+                m_ParticleEmitter.emit = true;
+            }
+            m_isEmitStopped = false;
+        }
     }
 
     public override void SetScale(float scale)
@@ -193,6 +262,9 @@
     }
     public virtual void HideEffect(bool isPush)
     {
+        // A hide from outside cancels a pending auto-hide, so the effect is not hidden twice.
+        StopAutoHide();
+
         var eff_mgr = SingletonObject<EffectManager>.Instance;
         // With isPush true the push into the EffectManager pool is skipped, but the reparenting
         // and the callback still happen.
